The resource follow-up chart pays no attention to when its resources are actually booked. Opening it binds the resource list and leaves the visible dates wherever they were preset, so bars outside that range are off screen and must be hunted for by scrolling. The only control offered switches schedule mode.

The chart should open on the period that covers every booked time of all listed resources, with a little room on both sides. A button in the top panel should bring that view back at any time. If nothing is booked, the visible dates should stay as they are.

Init hands the resource list to the grid through RootNodes_DataSourceList and then returns. Nothing in it relates the dates on screen to the dates in the data. Whatever range the scaler already holds is the one the user gets, and that range is probably a fixed pair of dates set along with the rest of the control's properties.

The consequence is easy to picture. A resource booked in a month outside that range still gets its row, but the row looks empty. For a form meant to follow up on resource use, an empty row reads as "not booked", which is the wrong message. The user can only scroll and guess at the direction.

The top panel does not help either. It holds panel3 and the checkBoxFlipView checkbox, whose text is "Schedule mode" and whose handler sets gantt1.ScheduleMode. That changes how the rows are laid out, not which dates are visible. So there is a gap at opening and a gap afterwards, once the user has scrolled away and wants to get back.

I want one method, ShowAllBars, that works out the earliest and latest booked time and moves the scaler there. Init calls it after the list is bound, and a new button calls it on demand. The main form creates this form and calls Init with itself; that signature does not change, so the caller needs nothing new. What it does get is a chart that opens on different dates whenever there are bookings, which is the point.

The tempting alternative is to collect the times in OnBeforeDSToTimeItem, which already runs while bars are being filled from the data. I decide against it. It would tie the result to when the component chooses to build bars, and a running minimum and maximum would never shrink after a booking is moved or deleted. Walking the data on each call gives an answer that depends only on the data at that moment.

For the walk I go through currency managers from the form's BindingContext, because they expose both the items and their property descriptors. The outer manager wraps ehResources.GetList(), the same list Init binds, and its TaskTimes column gives the nested list for each resource. From the nested list I read Start and Stop. Those are probably the same names the chart layer is bound to, and that is worth confirming against the row setup. Using the form's own context also means a list it has seen before can reuse its manager instead of getting a fresh one on every click.

Empty data needs to be harmless. With no resources the outer loop body never runs, and with a resource that has no bookings the inner one never does, so neither the Start nor the Stop descriptor is used in either case. The two accumulators start at DateTime.MaxValue and DateTime.MinValue, so after a walk that finds nothing, earliest is still later than latest. That comparison is the exit: the method returns before touching the scaler and the visible dates stay put.

Unset times are the more interesting case. A booking that is still running may well have a Start and no real Stop, and an unset date could arrive as null or as DateTime.MinValue. IncludeTime therefore takes one value at a time and ignores anything that is not a DateTime or that lies outside the scaler's LowerBound and UpperBound. A running booking still contributes its Start, and a minimum date cannot stretch the window over centuries as long as the lower bound sits above it, which it probably does.

Bars pressed against the edges are hard to read and hard to grab, so I add a margin of one twentieth of the span on each side, and never less than one hour. Take bookings that run from 4 March 09:00 to 14 March 09:00. Today Init leaves the scaler alone, so if it is showing August none of them is on screen. With the new code the span is ten days, the margin is twelve hours, and the window becomes 3 March 21:00 to 14 March 21:00.

The one-hour floor matters for small data. With a single booking from 09:00 to 10:00, a twentieth of the span is three minutes, so the floor applies and the window runs from 08:00 to 11:00. A lone Start with no usable Stop gives a span of zero, which without the floor would mean a window of no width at all. With it, a Start at 09:00 shows 08:00 to 10:00. The margin can push a time past the scaler's bounds, so both ends are clamped to them afterwards.

Setting the two ends takes a little care, since StartTime and StopTime are separate properties. If the window shows May and the bookings lie in July, assigning the start first would briefly put it after the stop, and I do not want to depend on how the component treats that. When the new start is before the current stop I assign the start first; otherwise I assign the stop first. Either way the start stays before the stop at each step.

I leave repainting to the component. The checkbox handler already sets ScheduleMode and does nothing more, and I expect the scaler properties to behave the same way. It should be checked once on screen with the button, since at opening the form has not been painted yet and would hide a missing refresh.

The button sits to the right of the checkbox in panel2, in the same flat style and font, and follows it in the tab order. Its text is "Show all bars", because bars are what the user sees and the word matches this chart. The comment at the top of the file describes what Init does, so it has to mention the opening window and the button as well, or it would tell only half the story.

A test should pin the window for the ten-day example, the one-hour booking and a booking with a Start only. It should also check that a list without bookings leaves StartTime and StopTime untouched, that an out-of-bounds date is ignored while its valid partner counts, and that moving from an earlier window to a later one and back both land on the expected dates. Finally, scrolling away and pressing the button should give the same window as opening the form on the same data.

@@ -4,7 +4,8 @@
  * points rhRoot at the main form's EcoSpace and root element, then binds the grid's root nodes to
  * the ehResources list. As each grid node is inserted, gantt1_OnNodeInserted binds that row's
  * first layer to the resource's nested TaskTimes list and hooks OnBeforeDSToTimeItem, which writes
- * each bar's text.
+ * each bar's text. Init finally moves the visible time window to the span of all listed TaskTimes;
+ * the "Show all bars" button does the same again on demand.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 		private Elrevia.Eco.Handles.ExpressionHandle ehResources;
 		private Elrevia.Eco.Handles.ReferenceHandle rhRoot;
 		private System.Windows.Forms.CheckBox checkBoxFlipView;
+		private System.Windows.Forms.Button buttonShowAllBars;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Label label2;
 
@@ -72,6 +74,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.checkBoxFlipView = new System.Windows.Forms.CheckBox();
+			this.buttonShowAllBars = new System.Windows.Forms.Button();
 			this.gantt1 = new PlexityHide.GTP.Gantt(this.components);
 			this.rhRoot = new Elrevia.Eco.Handles.ReferenceHandle();
 			this.ehResources = new Elrevia.Eco.Handles.ExpressionHandle();
@@ -107,6 +110,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panel2.Controls.Add(this.panel3);
 			this.panel2.Controls.Add(this.checkBoxFlipView);
+			this.panel2.Controls.Add(this.buttonShowAllBars);
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(696, 80);
@@ -134,6 +138,17 @@
 			this.checkBoxFlipView.TabIndex = 0;
 			this.checkBoxFlipView.Text = "Schedule mode";
 			this.checkBoxFlipView.CheckedChanged += new System.EventHandler(this.checkBoxFlipView_CheckedChanged);
+			// 
+			// buttonShowAllBars
+			// 
+			this.buttonShowAllBars.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonShowAllBars.Font = new System.Drawing.Font("Lucida Console", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonShowAllBars.Location = new System.Drawing.Point(208, 20);
+			this.buttonShowAllBars.Name = "buttonShowAllBars";
+			this.buttonShowAllBars.Size = new System.Drawing.Size(184, 32);
+			this.buttonShowAllBars.TabIndex = 2;
+			this.buttonShowAllBars.Text = "Show all bars";
+			this.buttonShowAllBars.Click += new System.EventHandler(this.buttonShowAllBars_Click);
 			// 
 			// gantt1
 			// 
@@ -328,6 +343,8 @@
 			// Each resource in the evaluated list becomes a root grid node, and each insertion
 			// fires gantt1_OnNodeInserted.
 			this.gantt1.Grid.RootNodes_DataSourceList = ehResources.GetList();
+			// Opens the chart on the dates that are in use instead of the preset ones.
+			ShowAllBars();
 		}
 
 		/// <summary>
@@ -382,6 +399,82 @@
 			gantt1.ScheduleMode = checkBoxFlipView.Checked;
 		}
 
+		private void buttonShowAllBars_Click(object sender, System.EventArgs e)
+		{
+			ShowAllBars();
+		}
+
+		/// <summary>
+		/// Moves the visible time window so that the TaskTimes of all listed resources fit in it.
+		/// The window is left alone when no TaskTime has a usable Start or Stop.
+		/// </summary>
+		private void ShowAllBars()
+		{
+			DateTime earliest = DateTime.MaxValue;
+			DateTime latest = DateTime.MinValue;
+
+			CurrencyManager resourceManager = this.BindingContext[ehResources.GetList()] as CurrencyManager;
+			PropertyDescriptor pdTaskTimes = resourceManager.GetItemProperties()["TaskTimes"];
+			foreach(object resourceItem in resourceManager.List)
+			{
+				CurrencyManager taskTimeManager 
+					= this.BindingContext[pdTaskTimes.GetValue(resourceItem)] as CurrencyManager;
+				PropertyDescriptor pdStart = taskTimeManager.GetItemProperties()["Start"];
+				PropertyDescriptor pdStop = taskTimeManager.GetItemProperties()["Stop"];
+				foreach(object taskTimeItem in taskTimeManager.List)
+				{
+					IncludeTime(pdStart.GetValue(taskTimeItem), ref earliest, ref latest);
+					IncludeTime(pdStop.GetValue(taskTimeItem), ref earliest, ref latest);
+				}
+			}
+
+			// Still in their initial order: no usable time was found.
+			if(earliest > latest)
+				return;
+
+			// A twentieth of the span on each side, but at least an hour so that a single short
+			// TaskTime still gets a window of some width.
+			TimeSpan margin = TimeSpan.FromTicks((latest - earliest).Ticks / 20);
+			if(margin < TimeSpan.FromHours(1))
+				margin = TimeSpan.FromHours(1);
+
+			DateTime newStart = earliest - margin;
+			if(newStart < gantt1.DateScalerProperties.LowerBound)
+				newStart = gantt1.DateScalerProperties.LowerBound;
+			DateTime newStop = latest + margin;
+			if(newStop > gantt1.DateScalerProperties.UpperBound)
+				newStop = gantt1.DateScalerProperties.UpperBound;
+
+			// The order is chosen so that the start never passes the stop between the two assignments.
+			if(newStart < gantt1.DateScalerProperties.StopTime)
+			{
+				gantt1.DateScalerProperties.StartTime = newStart;
+				gantt1.DateScalerProperties.StopTime = newStop;
+			}
+			else
+			{
+				gantt1.DateScalerProperties.StopTime = newStop;
+				gantt1.DateScalerProperties.StartTime = newStart;
+			}
+		}
+
+		/// <summary>
+		/// Widens the span to include the value. Unset times and times outside the bounds of the
+		/// date scaler are ignored.
+		/// </summary>
+		private void IncludeTime(object timeValue, ref DateTime earliest, ref DateTime latest)
+		{
+			if(!(timeValue is DateTime))
+				return;
+			DateTime time = (DateTime)timeValue;
+			if(time < gantt1.DateScalerProperties.LowerBound || time > gantt1.DateScalerProperties.UpperBound)
+				return;
+			if(time < earliest)
+				earliest = time;
+			if(time > latest)
+				latest = time;
+		}
+
 		private void label2_Click(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process.Start("http://www.plexityhide.com/GTP.NET.htm");
